The mission screen makes players claim each finished reward separately. Every claim sends its own request, shows its own dialog and reloads the whole list before the next row can be tapped. With several finished daily missions this is slow and repetitive. The screen should also offer a single action that claims every currently claimable reward in one go, reports the result once and then refreshes the list. The button for it should only show when something can be claimed. A failure on one mission should not keep the others from being claimed, and single-row claiming must behave exactly as it does now.

Today the only way to claim a reward is a row's own button. MissionPrefab calls onCollect, which reads MissionPrefab.current.JobData and refuses anything whose status is not MissionStatus.FINISH. It then shows NowLoading and sends one "collect" request carrying uniqueID and missionID. The callback hides the overlay and shows either the success text with the mini fanfare or the server's msg. In both cases reload is the OK callback, so every single claim ends with a "clientGetAll" round trip and a full rebuild of the scroll view.

Take a list of three missions where ids 3 and 7 are FINISH and the third is not. Today the player taps row 3 and gets one collect request, one dialog and one reload, which destroys and recreates all rows. Then the player finds row 7 in the rebuilt list and goes through the same cycle again. That means two collect calls, two dialogs and two full reloads for what the player thinks of as one action.

What I want is one entry point, meant for a separate button, that walks over every FINISH mission in the list shown last. It should call the same "collect" API for each one, show one summary dialog and then reload once. For the example above that is collect 3, collect 7, a single dialog reading "ごほうびを2こもらったにゃ！", and on OK a single reload.

The screen does not keep the parsed list anywhere. reloadCallback builds jobDataList locally and hands a lazy Select to scrollView.setGameObjects. So the first thing needed is a field that holds the last list. reloadCallback assigns it right after the rows are set. Start already routes the initial MissionData response through reloadCallback, and reload routes later fetches through it too, so the field always matches what is on screen. Only the fields are needed, not the rows, so the lazy instantiation is untouched.

The request itself is duplicated logic waiting to happen. I am pulling the "collect" call out of onCollect into a private helper. The helper takes a mission id and a callback receiving the success flag and the server msg. It keeps the exact parameter table and the same loadStart arguments ("collect", "Mission", false, false). It also keeps the reading of "success" with a false default, and of "msg" with a null default, which is read only when success is false, as before. onCollect then keeps its overlay and its two dialogs unchanged and only receives success and msg from the helper. A single-row claim still produces the same request, the same fanfare, the same texts and the same reload.

For the bulk path I chose sequential requests over firing them all at once. Each next request starts from the previous one's callback. dbAccesser is probably not designed for overlapping loads, and the overlay is a single on/off flag. If several callbacks raced to hide it, it would disappear while requests were still pending. A chain keeps the overlay up from the first request to the last and makes the order follow the list order. Since each step runs from an asynchronous callback, the chain probably does not grow the stack either. I am not considering a new batch endpoint on the server, because the server protocol has to stay as it is.

A failure on one mission must not stop the rest. The chain therefore counts successes and failures separately and keeps the first non-null msg it receives. In the example, suppose mission 7 comes back with success false and some msg from the server. The summary then reads "ごほうびを1こもらったにゃ！", a newline, and that msg, and the fanfare still plays because something was claimed. If every request fails, the dialog shows only the first msg, or null when none was sent. That matches what a failed single claim shows. When everything succeeds there is no msg at all, only the count line.

What counts as claimable has to agree with onCollect, which uses status == FINISH and nothing else. reloadCallback overrides the status with NEW whenever isNew is true. Such a row is refused by onCollect even if the server considers it finished, so the bulk path filters on the same status and skips it too. Otherwise the button could claim something the row itself refuses. If nothing qualifies, the method logs a warning and returns without a request, in the same manner as onCollect's refusal.

The button should only be visible when it can do something. reloadCallback sets it active exactly when any entry in the new list has status FINISH. After a successful bulk run, OK triggers reload, the claimed missions come back with their new status, and the button hides again. The button is a new public GameObject field. Existing scenes do not assign it, so the visibility toggle is skipped when it is null. The bulk method is public so a button's click event can reach it from the inspector.

Re-entry needs a flag. A second press while the chain runs would start a parallel chain over the same ids and claim requests would be sent twice. A flag set at the start and cleared in the summary step prevents that. onCollect also checks it, right after its existing Debug.Log, so a row tap in the middle of a run does nothing instead of interleaving its own request and reload. The overlay probably blocks taps anyway, but the flag makes this explicit. If the network layer never calls back, the flag stays set. That is the same situation as the overlay staying up after a lost single claim, and I leave it that way.

There is a small window after a single claim succeeds and before the player presses OK. During it, the stored list still says FINISH for the mission just claimed. The dialog is probably modal, so the bulk button cannot be pressed then. The reload on OK refreshes the stored list before anything else can happen.

Nothing the scene table relies on changes. MissionMain keeps its type name and jobPrefabPrototype keeps its field and type. onCollect, onSceneTransition, toHome and toStory keep their names and public signatures. The header comment at the top of the file describes the collect flow, so it gets a sentence about the bulk path. The comment about a missing success value moves with the code that reads it into the helper, and the wording changes from "the dialog" to "the caller" since the helper shows no dialog.

A test should pin down these cases. A list with no FINISH mission sends no request. A list with two FINISH missions and one other sends exactly two collect requests, with missionID values in list order, and shows one dialog whose OK triggers one clientGetAll. A mixed result shows the count line followed by the first failure's msg. A row whose isNew forced NEW is never sent. Finally, a single-row claim still sends one request and shows "ごほうびをもらったにゃ！" on success.

@@ -1,8 +1,10 @@
 /*
  * Builds the mission list from the mission response already held in MissionData. Each entry
  * becomes a MissionPrefab row in the scroll view, and the row's button is wired back to onCollect
- * or onSceneTransition. Collecting calls the "collect" API. Either result dialog's OK then calls
- * reload, which fetches "clientGetAll" and rebuilds the list through the same reloadCallback. The
+ * or onSceneTransition. Collecting calls the "collect" API; onCollectAll, wired to a separate
+ * button, calls it in turn for every FINISH mission of the last loaded list and shows one summary
+ * dialog. Either result dialog's OK then calls reload, which fetches "clientGetAll" and rebuilds
+ * the list through the same reloadCallback. The
  * handlers identify the pressed row through MissionPrefab.current, which the row sets only while
  * the handler runs, so they must read it before returning.
  */
@@ -23,6 +25,15 @@
 
 	// チュートリアルプレハブ
 	public GameObject tutorialPrefab;
+
+	// まとめて受け取るボタン（未設定なら表示の切り替えは行わない）
+	public GameObject collectAllButton;
+
+	// 最後に表示したミッション一覧
+	List<MissionPrefabData> missions = new List<MissionPrefabData>();
+
+	// まとめて受け取り中かどうか
+	bool collecting = false;
 	
 	void Start()
 	{
@@ -113,6 +124,12 @@
 		
 		int count = jobDataList.Count;
 		scrollView.setGameObjects(go);
+
+		// 一括受け取りの対象を覚えておき、受け取れるものがあるときだけボタンを出す
+		missions = jobDataList;
+		if (collectAllButton != null) {
+			collectAllButton.SetActive(jobDataList.Any(data => data.status == MissionStatus.FINISH));
+		}
 	}
 
 	/// <summary>
@@ -123,6 +140,10 @@
 		MissionPrefabData jobData = MissionPrefab.current.JobData;
 		
 		Debug.Log(jobData.missionId);
+		// Rows cannot start their own collect while a collect-all run is still in progress.
+		if (collecting) {
+			return;
+		}
 		// Only FINISH missions can be collected; any other status logs a warning and sends no
 		// request.
 		if (jobData.status != MissionStatus.FINISH) {
@@ -132,17 +153,9 @@
 		
 		NowLoading.setVisible(true);
 		
-		Hashtable param = new Hashtable {
-			{ "uniqueID", SceneBase.UUID },
-			{ "missionID", jobData.missionId }
-		};
-		
-		SceneBase.dbAccesser.loadStart("collect", "Mission", param, delegate(DBResult res) {
+		requestCollect(jobData.missionId, delegate(bool success, string msg) {
 			NowLoading.setVisible(false);
 			
-			// A missing success value counts as false, so the dialog shows the server's msg
-			// instead, or null if msg is absent too.
-			bool success = res.getNestResult("result").getValue("success", false);
 			if (success) {
 
 				// ミニジングル
@@ -157,7 +170,6 @@
 			                  null,
 			                  DialogPopup.Type.OK);
 			} else {
-				string msg = res.getNestResult("result").getValue("msg", (string)null);
 				DialogPopup.popup(confirmPopupPrefab,
 				                  msg,
 				                  null,
@@ -165,6 +177,99 @@
 				                  null,
 				                  DialogPopup.Type.OK);
 			}
+		});
+	}
+
+	/// <summary>
+	/// 受け取れる報酬をまとめて受け取る
+	/// </summary>
+	public void onCollectAll()
+	{
+		if (collecting) {
+			return;
+		}
+
+		// Targets come from the list shown last; a row whose isNew forced NEW is skipped here
+		// just as onCollect refuses it.
+		List<int> missionIds = missions
+			.Where(data => data.status == MissionStatus.FINISH)
+			.Select(data => data.missionId)
+			.ToList();
+		if (missionIds.Count == 0) {
+			Debug.LogWarning("受け取れるミッションがない。");
+			return;
+		}
+
+		collecting = true;
+		NowLoading.setVisible(true);
+		collectNext(missionIds, 0, 0, 0, null);
+	}
+
+	/// <summary>
+	/// まとめて受け取りの次の1件を受け取る
+	/// </summary>
+	void collectNext(List<int> missionIds, int index, int collected, int failed, string failMsg)
+	{
+		if (index >= missionIds.Count) {
+			finishCollectAll(collected, failed, failMsg);
+			return;
+		}
+
+		// A failed mission does not stop the run; only the first non-null server msg is kept.
+		requestCollect(missionIds[index], delegate(bool success, string msg) {
+			if (success) {
+				collectNext(missionIds, index + 1, collected + 1, failed, failMsg);
+			} else {
+				collectNext(missionIds, index + 1, collected, failed + 1, failMsg ?? msg);
+			}
+		});
+	}
+
+	/// <summary>
+	/// まとめて受け取りの結果を表示する
+	/// </summary>
+	void finishCollectAll(int collected, int failed, string failMsg)
+	{
+		collecting = false;
+		NowLoading.setVisible(false);
+
+		string text = null;
+		if (collected > 0) {
+			// ミニジングル
+			UtilSound.playVolumeSE (SEConst.SE_MINI_FANFARE);
+			text = string.Format("ごほうびを{0}こもらったにゃ！", collected);
+		}
+		if (failed > 0 && failMsg != null) {
+			text = (text == null) ? failMsg : text + "\n" + failMsg;
+		}
+
+		// As with a single collect, OK reloads the list.
+		DialogPopup.popup(confirmPopupPrefab,
+		                  text,
+		                  null,
+		                  reload,
+		                  null,
+		                  DialogPopup.Type.OK);
+	}
+
+	/// <summary>
+	/// 報酬受け取りAPIを呼ぶ
+	/// </summary>
+	/// <param name="missionId">ミッションID</param>
+	/// <param name="callback">成否とサーバーのメッセージを受け取る</param>
+	void requestCollect(int missionId, Action<bool, string> callback)
+	{
+		Hashtable param = new Hashtable {
+			{ "uniqueID", SceneBase.UUID },
+			{ "missionID", missionId }
+		};
+		
+		SceneBase.dbAccesser.loadStart("collect", "Mission", param, delegate(DBResult res) {
+			// A missing success value counts as false, so the caller gets the server's msg
+			// instead, or null if msg is absent too.
+			bool success = res.getNestResult("result").getValue("success", false);
+			string msg = success ? null : res.getNestResult("result").getValue("msg", (string)null);
+			callback(success, msg);
 		}, false, false);
 	}
 
